Switching SFC pressure control off and back on from the status panel always means opening the setpoint dialog. Once control is off, the panel shows only the off word, so the user has to remember and retype the previous pressure. Right-clicking the setpoint should offer a menu that turns control off, or resumes the last setpoint the panel saw while control was on, shown in the current units. Choices that don't apply, or that are made while the device is offline, should be unavailable. Left-click keeps opening the dialog; right-click should no longer do so.

The setpoint label does two jobs. It displays what the status document says about pressure control, and a click on it runs ShowSetPressure, which according to the header opens a dialog that sends a new pressure. That is the panel's only way to send anything to the device, so off and back on again both go through a dialog meant for entering a number.

The costlier half is coming back on. In the display handler, when PressureControlActive equals the localized False_0 text, the label is given that same word. When it doesn't, the label gets the localized PressureSetpoint. Nothing in that branch stores the number anywhere, so as soon as an off status arrives the old pressure disappears from the panel. The operator has to recall it.

Take a device at factor 1 that reports a PressureSetpoint of 3000 with control on, and then reports control off. Today the label goes from 3000 to the off word, and resuming means opening the dialog and typing 3000. With the change, the first status leaves resumeSetpoint as "3000" and resumePressure as 3000. After the off status, the menu offers 3000 with its units, and choosing it sends mode 1 with 3000.

I put this in a context menu on the label rather than in new buttons. The panel's layout comes from designer resources, and another control would mean touching those as well. The menu also needs no new translated strings. The off entry can use the enumeration text the label already shows, and the resume entry is just a pressure and a unit. A caption such as "Resume" would need a resource that I would have to add elsewhere.

The value has to be captured in the display handler, because that is where the panel learns the true setpoint, whether it came from this dialog or from somewhere else. Remembering only what the dialog sends would miss a setpoint programmed by another route. I record it only in the branch where control is on. I can't tell what the device reports as PressureSetpoint while control is off, and a zero or stale number there mustn't overwrite a good one.

I keep two forms of the value. The string is what LocalizePressure already accepts, so the menu caption goes through the same conversion as the label, and it is converted when the menu opens, so a change of pressure units in between is respected. The float is the number in the units the status uses, and it goes to SetPressure without a round trip through display units, which avoids drift from converting there and back.

Parsing needs a culture. The handler reads XML, and I expect its numbers to be written in the invariant format, so I parse with InvariantCulture and NumberStyles.Float. Float doesn't allow group separators, so text like "3000,5" is rejected rather than read as 30005. A rejected value, or one that isn't positive such as "0", leaves the previous memory alone. If the device writes every setpoint with a decimal comma, the resume entry simply never appears, which is a tolerable way to fail but worth checking against a real status document.

Right-click needs care. A plain Windows Forms control raises Click for the right button as well as the left, so attaching a menu on its own would show the menu and then open the dialog. The click handler therefore has to look at the event arguments. When they are MouseEventArgs with the right button, it returns. Any other arguments still reach ShowSetPressure, so left-click, and any click raised without mouse details, behaves as it does now.

Whether ConsoleLabel passes its own mouse arguments through should still be checked. It is added to a Controls collection, so ContextMenuStrip is available on it, but if it raises Click with plain EventArgs for every button, the right-click would still open the dialog. That is quick to try by hand, and the fix would then probably belong in the label.

Availability is decided each time the menu opens. Off is enabled when the last status had control on and the device isn't offline. Resume is hidden until a usable setpoint has been seen, and is enabled only while control is off and the device is online. Before the first status arrives, isControlActive is false and resumeSetpoint is null, so the user sees one disabled off entry, which is honest about what the panel knows. If building the captions throws, the exception goes to TraceLog and the menu doesn't open.

The offline flag comes from the last fetch, so it can lag behind the device. For that reason the send helper asks IsOnLine again just before calling SetPressure, and an exception from either call is traced in the same way as elsewhere in this class. Off is sent as mode 0 with pressure 0 and resume as mode 1 with the stored pressure. Those have to be the same mode values the dialog uses, because the device probably draws its on and off distinction from them.

The menu is created only in the constructor that takes an IRemoteSFC, before the realtime thread object exists, since the designer constructor has no device to talk to. SFCFormManager builds the control with that constructor, and its two arguments stay the same, so nothing there has to change. The menu isn't a child control and isn't owned by the components container, so Dispose must release it explicitly, with a null check for the designer case.

One limit I accept is that the memory belongs to the control and is lost with it. A panel opened while control is already off has nothing to resume, and the dialog remains the way back. Persisting the number would add a stored setting for a small convenience, and applying an old pressure from an earlier session is less obviously what someone wants. The caption may also carry more decimals than the label shows, since the label has its own numeric formatting.

A test with a stub IRemoteSFC should feed a status with control on at 3000, then one with control off, and check that resume sends exactly 1 and 3000 and that off sends 0 and 0. It should also check that a setpoint of "0" or "3000,5" doesn't replace 3000, that a setpoint reported alongside the off text is ignored, that nothing is sent when IsOnLine is false, and that a right-button click doesn't open the dialog while a left-button one does.

@@ -3,12 +3,14 @@
  * offline and exclusive flags. The remote-backed constructor wires two RealtimeThread events. The
  * fetch handler asks the IRemoteSFC for its online flag and status XML, and the display handler
  * parses that XML string into the labels. The isOffline field is written by the fetch handler and
- * read by the display handler. Clicking the setpoint label opens a dialog that sends a new
- * pressure through the same remote interface.
+ * read by the display handler and the setpoint menu. Clicking the setpoint label opens a dialog
+ * that sends a new pressure through the same remote interface; right-clicking it opens a menu
+ * that switches pressure control off or resumes the last setpoint seen while control was on.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using System.Text;
 using System.Windows.Forms;
@@ -28,9 +30,28 @@
 		/// </summary>
 		private RealtimeThread realtimeThread;
 		/// <summary>
-		/// Set by the fetch handler from IsOnLine and consumed by the next display pass.
+		/// Set by the fetch handler from IsOnLine and consumed by the next display pass and by
+		/// the setpoint menu when it opens.
 		/// </summary>
 		private bool isOffline;
+		/// <summary>
+		/// Whether the last displayed status had pressure control switched on.
+		/// </summary>
+		private bool isControlActive;
+		/// <summary>
+		/// Last setpoint seen while control was on, as reported by the device; null until then.
+		/// </summary>
+		private string resumeSetpoint = null;
+		/// <summary>
+		/// The value of resumeSetpoint, in the base units that SetPressure takes.
+		/// </summary>
+		private float resumePressure;
+		/// <summary>
+		/// Only the IRemoteSFC constructor creates the menu and its items.
+		/// </summary>
+		private ContextMenuStrip setpointMenu;
+		private ToolStripMenuItem pressureOffItem;
+		private ToolStripMenuItem pressureResumeItem;
 		private ConsoleLabel label29;
 		private ConsoleLabel label34;
 		/// <summary>
@@ -67,6 +88,7 @@
 		{
             iRemoteSFC = iRemote;
 			InitializeComponent();
+			CreateSetpointMenu();
 			realtimeThread = new RealtimeThread(this);
 			// Both handlers are attached here and detached in Dispose.
 			realtimeThread.RealTimeThreadEvent	+= new ElveZa.RealtimeThread.RealTimeThreadHandler(realtimeThread_RealTimeThreadEvent);
@@ -94,6 +116,11 @@
 
 			if( disposing )
 			{
+				// The menu is not a child control, so the base class does not dispose it.
+				if(setpointMenu != null)
+				{
+					setpointMenu.Dispose();
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -131,10 +158,13 @@
 				if (cmRoot["PressureControlActive"].InnerText == Resources.GetICSEnumeration("tPressureControlActive", "False_0") )
 				{
 					pressureSet.Text = Resources.GetICSEnumeration("tPressureControlActive", "False_0");
+					isControlActive = false;
 				}
 				else
 				{
 					pressureSet.Text = Globals.LocalizePressure(cmRoot["PressureSetpoint"].InnerText);
+					isControlActive = true;
+					RememberSetpoint(cmRoot["PressureSetpoint"].InnerText);
 				}
 				pressureUnitsLabel.Text = Globals.PressureUnits;
 
@@ -476,8 +506,87 @@
 		
 		}
 
+		private void CreateSetpointMenu()
+		{
+			pressureOffItem = new ToolStripMenuItem();
+			pressureOffItem.Click += new System.EventHandler(this.pressureOffItem_Click);
+			pressureResumeItem = new ToolStripMenuItem();
+			pressureResumeItem.Click += new System.EventHandler(this.pressureResumeItem_Click);
+
+			setpointMenu = new ContextMenuStrip();
+			setpointMenu.Items.Add(pressureOffItem);
+			setpointMenu.Items.Add(pressureResumeItem);
+			setpointMenu.Opening += new CancelEventHandler(this.setpointMenu_Opening);
+			pressureSet.ContextMenuStrip = setpointMenu;
+		}
+
+		private void RememberSetpoint(string setpoint)
+		{
+			// Unreadable or non-positive values keep the previously remembered setpoint.
+			float pressure;
+			if (float.TryParse(setpoint, NumberStyles.Float, CultureInfo.InvariantCulture, out pressure) && pressure > 0.0)
+			{
+				resumeSetpoint = setpoint;
+				resumePressure = pressure;
+			}
+		}
+
+		private void setpointMenu_Opening(object sender, CancelEventArgs e)
+		{
+			try
+			{
+				pressureOffItem.Text = Resources.GetICSEnumeration("tPressureControlActive", "False_0");
+				pressureOffItem.Enabled = isControlActive && !isOffline;
+
+				// Localized on each opening, so the text follows the current pressure units.
+				pressureResumeItem.Visible = (resumeSetpoint != null);
+				if (resumeSetpoint != null)
+				{
+					pressureResumeItem.Text = Globals.LocalizePressure(resumeSetpoint) + " " + Globals.PressureUnits;
+				}
+				pressureResumeItem.Enabled = !isControlActive && !isOffline;
+			}
+			catch (Exception ex)
+			{
+				TraceLog.WriteException(ex);
+				e.Cancel = true;
+			}
+		}
+
+		private void pressureOffItem_Click(object sender, System.EventArgs e)
+		{
+			SendPressure(0, 0);
+		}
+
+		private void pressureResumeItem_Click(object sender, System.EventArgs e)
+		{
+			SendPressure(1, resumePressure);
+		}
+
+		private void SendPressure(float modeIndex, float targetPressure)
+		{
+			// Same mode values as the setpoint dialog: 1 is control on, 0 is off.
+			try
+			{
+				if (iRemoteSFC.IsOnLine)
+				{
+					iRemoteSFC.SetPressure(modeIndex, targetPressure);
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceLog.WriteException(ex);
+			}
+		}
+
 		private void pressureSet_Click(object sender, System.EventArgs e)
 		{
+			// Click is raised for the right button too, which belongs to the setpoint menu.
+			MouseEventArgs mouse = e as MouseEventArgs;
+			if (mouse != null && mouse.Button == MouseButtons.Right)
+			{
+				return;
+			}
 			this.ShowSetPressure();
 		}
 
